The GamePlay scene always holds the same wildlife and opposition: one deer at (20,0,20), one bear at (-30,0,30) and one enemy at (10,0,40). None of this can be changed without editing the scene code. Tests cannot check what happens with several deer, with no animals, or with more than one enemy, and neither can anyone trying out a level layout. Callers should be able to set which animals and enemies the scene places, and where, before they load it. Every caller that changes nothing must get exactly today's scene, and a change made by one test must not carry over into the next test.

Today the GamePlay builder creates the animals with two fixed calls, MakeAnimal("Deer", Animal.Animals.Deer, new Vector3(20, 0, 20)) and MakeAnimal("Bear", Animal.Animals.Bear, new Vector3(-30, 0, 30)). The enemy is built inline below them: an object named "Enemy", tagged "EnemyBody", placed at (10, 0, 40), carrying an Enemy_Controller and an EnemyBodyCollision whose Enemy field points back at the object. MakeAnimal takes a name, a kind and a position. It adds the NavMeshAgent, the Animation with its five clips, the Animal script, the coat materials and the SkinnedMeshRenderer. All of the hunting field is therefore fixed in code.

This matters because the rest of the game counts kills. The menu scene gives the DeerKills achievement the kill_type "deer" and a goal of 10. A scene with exactly one deer makes that path hard to exercise, and nothing in the scene can be set up without enemies or with several of them. The scene builders run only when a scene is loaded. Register hands UnityHost a delegate, and BuildGamePlay runs later. So any data the builder reads at that moment can be set by a caller between registering and loading.

I want a small public roster on Scenes that BuildGamePlay reads. It has two lists. AnimalSpawns holds entries giving a kind, a position and an object name. EnemySpawns holds positions. The builder loops over both. Defaults fill both lists so that they reproduce today's field exactly. I considered adding parameters to Register or to a GamePlay-specific Register overload instead. Register hands builders to UnityHost as parameterless delegates, though, and the program and tests call Register() and then LoadScene by index. A setting carried on Scenes itself fits that flow without touching how scenes are registered or loaded.

The animal entry is a small class, AnimalSpawn, with read-only Type, Position and Name. The name is optional. When it is missing or empty, the entry takes the enum's own name. Animal.Animals.Deer gives "Deer" and Animal.Animals.Bear gives "Bear", which are the names the scene uses today. So the defaults need no explicit names, and a caller adding an extra deer can write new AnimalSpawn(Animal.Animals.Deer, somewhere) without inventing a name. I do not force names to be unique. A scene can hold two objects with the same name, and a caller who needs to tell them apart can pass names. Lookups by name will simply find whichever comes first.

Enemies need nothing but a position. Their only other setting, the tag, has to stay "EnemyBody" for the collision scripts. So EnemySpawns is a plain list of Vector3. Naming has to keep today's object name, so the first enemy stays "Enemy" and later ones become "Enemy2", "Enemy3" and so on. For index i the name is "Enemy" when i is 0, otherwise "Enemy" followed by i + 1. Each enemy still gets its tag, then its position, then Enemy_Controller, then EnemyBodyCollision pointing at its own object. That is the same order as the inline code it replaces, now moved into a MakeEnemy helper beside MakeAnimal.

Static state is the trap here. These lists live as long as the process, so a test that adds five deer would leave them there for every later test. I add ResetGamePlaySpawns, which clears both lists and refills the defaults. A static constructor calls it so the defaults exist from first use. Register also calls it at its start. The program and every test call Register before loading anything, so each gets the default field back. A test that wants a different field changes the lists after Register and before opening GamePlay. Program.cs calls Register and then loads StartUp, and it keeps getting exactly the scene it gets now.

The comment that said the deer and the bear stand on opposite sides of the player's forward axis belongs with the defaults now. I move that description into the summary of ResetGamePlaySpawns, together with the enemy's default position. The builder's own comment then says where the animals and enemies come from. The class summary gains a sentence pointing at the two lists, since they are now the one part of a scene a caller can vary.

MakeAnimal changes from three parameters to one AnimalSpawn. Its body reads spawn.Name, spawn.Position and spawn.Type where it used name, position and type. Everything after that stays as it is: the animation arrays, the clips, the two coat materials and the skin starting with "Coat". Both animals share those, and nothing in the roster needs to vary them.

Example with defaults: after Register, AnimalSpawns holds Deer at (20,0,20) and Bear at (-30,0,30), and EnemySpawns holds (10,0,40). Loading GamePlay creates "Deer", "Bear", "Enemy" and then "EnemyBullet", the same objects in the same order as the two fixed calls and inline block produce today. The Crate at (0,0,35) and the blast positions before them are untouched.

Example with a change: after Register, a test adds new AnimalSpawn(Animal.Animals.Deer, new Vector3(5, 0, 25), "Deer2") and adds (-10, 0, 40) to EnemySpawns. Today that is impossible. With the roster, the scene holds "Deer", "Bear" and "Deer2" as animals and two enemies named "Enemy" and "Enemy2", each with its own EnemyBodyCollision pointing at itself. Emptying both lists gives a field with no animals and no enemy, though "EnemyBullet" is still created because it sits outside the roster.

The edge cases are these. Empty lists simply place nothing. A null or empty name falls back to the kind's name. A caller editing the lists after GamePlay is loaded affects only the next build, because the builder reads the lists once, as it runs. Duplicated positions are the caller's business.

The List type needs System.Collections.Generic, so that import comes in beside System.Linq. Nothing else outside this file has to change. Scenes.Register(), Scenes.StartUp and Scenes.Menu keep their meaning, and the menu and play-services builders are not involved.

A test should pin down several things. After Register, the GamePlay scene has exactly the objects "Deer", "Bear" and "Enemy" at their old positions. An added spawn appears with its given or default name and position. A second enemy is named "Enemy2" and references itself. Calling Register again restores the two animals and one enemy after a test changed them.

@@ -1,6 +1,7 @@
 // The game's four scenes, built as a Unity scene file would hold them: the objects and filled fields that the
 // scripts look up or are given, and the prefabs they instantiate. Sprites, clips and textures are blank
 // placeholders named as the scripts match them; there is no art.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Each scene is a builder method that Register hands to UnityHost together with an index and a
 /// name; the builders create plain GameObjects and fill the scripts' public fields by hand.
+/// GamePlay's animals and enemies are the one part a caller can vary, through AnimalSpawns and
+/// EnemySpawns.
 /// </summary>
 public static class Scenes
 {
@@ -22,8 +25,55 @@
     /// </summary>
     static readonly string[] gunNames = { "M 107", "MK 11", "AK 47", "M 16", "HK MP5", "M4A 1" };
 
+    /// <summary>
+    /// One animal the GamePlay scene places: its kind, where it stands, and the object's name,
+    /// which is the kind's own name unless another is given.
+    /// </summary>
+    public class AnimalSpawn
+    {
+        public readonly Animal.Animals Type;
+        public readonly Vector3 Position;
+        public readonly string Name;
+
+        public AnimalSpawn(Animal.Animals type, Vector3 position, string name = null)
+        {
+            Type = type;
+            Position = position;
+            Name = string.IsNullOrEmpty(name) ? type.ToString() : name;
+        }
+    }
+
+    /// <summary>
+    /// The animals BuildGamePlay places, in this order. Callers may change the list after Register
+    /// and before loading GamePlay; the scene reads it each time it is built.
+    /// </summary>
+    public static readonly List<AnimalSpawn> AnimalSpawns = new List<AnimalSpawn>();
+    /// <summary>
+    /// Where BuildGamePlay stands each enemy; the first is named Enemy, the later ones Enemy2,
+    /// Enemy3 and so on.
+    /// </summary>
+    public static readonly List<Vector3> EnemySpawns = new List<Vector3>();
+
+    static Scenes() => ResetGamePlaySpawns();
+
+    /// <summary>
+    /// Puts back the default GamePlay field: a deer and a bear placed on opposite sides of the
+    /// player's forward axis, and one enemy at (10,0,40).
+    /// </summary>
+    public static void ResetGamePlaySpawns()
+    {
+        AnimalSpawns.Clear();
+        AnimalSpawns.Add(new AnimalSpawn(Animal.Animals.Deer, new Vector3(20, 0, 20)));
+        AnimalSpawns.Add(new AnimalSpawn(Animal.Animals.Bear, new Vector3(-30, 0, 30)));
+        EnemySpawns.Clear();
+        EnemySpawns.Add(new Vector3(10, 0, 40));
+    }
+
     public static void Register()
     {
+        // Registering restores the default GamePlay field, so a change one caller made does not
+        // carry over to the next one that registers.
+        ResetGamePlaySpawns();
         // The StartUp scene holds a single object carrying PlayServiceStartup.
         UnityHost.AddScene(StartUp, "StartUp", () => Obj("PlayServiceStartup").AddComponent<PlayServiceStartup>());
         UnityHost.AddScene(Menu, "MainMenu", BuildMenu);
@@ -447,17 +497,12 @@
         crate.AddComponent<Rigidbody>();
         crate.AddComponent<Collider>();
 
-        // The deer and the bear are placed on opposite sides of the player's forward axis.
-        MakeAnimal("Deer", Animal.Animals.Deer, new Vector3(20, 0, 20));
-        MakeAnimal("Bear", Animal.Animals.Bear, new Vector3(-30, 0, 30));
-
-        var enemy = Obj("Enemy");
-        // The enemy is tagged EnemyBody, and EnemyBodyCollision points back at the enemy's own
-        // object.
-        enemy.tag = "EnemyBody";
-        enemy.transform.position = new Vector3(10, 0, 40);
-        enemy.AddComponent<Enemy_Controller>();
-        enemy.AddComponent<EnemyBodyCollision>().Enemy = enemy;
+        // The animals and enemies come from AnimalSpawns and EnemySpawns, read afresh each time
+        // the scene is built; by default a deer, a bear and one enemy.
+        foreach (var spawn in AnimalSpawns) MakeAnimal(spawn);
+
+        for (int i = 0; i < EnemySpawns.Count; i++)
+            MakeEnemy(i == 0 ? "Enemy" : "Enemy" + (i + 1), EnemySpawns[i]);
         // This object carries only the EnemyBullet tag.
         Obj("EnemyBullet").tag = "EnemyBullet";
 
@@ -481,14 +526,14 @@
         controller.pauseMenu = pause.gameObject;
     }
 
-    static void MakeAnimal(string name, Animal.Animals type, Vector3 position)
-    {
-        var go = Obj(name);
-        go.transform.position = position;
+    static void MakeAnimal(AnimalSpawn spawn)
+    {
+        var go = Obj(spawn.Name);
+        go.transform.position = spawn.Position;
         go.AddComponent<NavMeshAgent>();
         var anim = go.AddComponent<Animation>();
         var animal = go.AddComponent<Animal>();
-        animal.TypeOfAnimal = type;
+        animal.TypeOfAnimal = spawn.Type;
         animal.walkAnim = new[] { "walk" };
         animal.runAnim = new[] { "run" };
         animal.idleAnim = new[] { "idle", "graze" };
@@ -503,6 +548,17 @@
         animal.Skin.materials = new[] { new Material { name = "Coat" } };
     }
 
+    static void MakeEnemy(string name, Vector3 position)
+    {
+        var enemy = Obj(name);
+        // Each enemy is tagged EnemyBody, and EnemyBodyCollision points back at that enemy's own
+        // object.
+        enemy.tag = "EnemyBody";
+        enemy.transform.position = position;
+        enemy.AddComponent<Enemy_Controller>();
+        enemy.AddComponent<EnemyBodyCollision>().Enemy = enemy;
+    }
+
     static void BuildPlayGames()
     {
         var screen = Obj("PlayServices");
